Dodge, Sprint, AltAttack, UmamiAttack and ShellAbility each have Pressed, Held and Released queries, but switching controls off in the middle of a hold breaks the sequence. Held drops to false and the release is never reported, so anything that ends on release can hang. When controls return with the button still down, Held comes back without a press, and a stray release follows.

For these five, a hold cut off by DisableControls should report exactly one release, on the next frame, even though input is off. A button already down when controls return should be ignored until pressed again. Turning controls off and on within one frame should disturb nothing, and other inputs should behave as now.

The five actions with a Released method form a small contract: a press starts something, Held says it is still going on, and Released says it has ended. Today all three are a check of enabled followed by a direct call on the controller, for example enabled && controller.GetButtonUp("UmamiAttack"). That holds up while input stays on. It fails when the flag changes between the press and the lift, because the flag hides the one frame on which GetButtonUp is true.

Take AltAttack pressed on frame 100, with DisableControls called on frame 120 and the finger lifted on frame 150. Under the present lines AltAttackPressed is true on 100, AltAttackHeld is true until the call on 120, and AltAttackReleased is false on every frame, since enabled is already false on 150. Code that waits for the release gets no answer. With the new lines AltAttackReleased is true on frame 121 and false on 150, so the hold has one end.

The other half shows when controls come back. Suppose Sprint goes down on frame 100, controls go off on 120, they return on 200, and the button comes up on 230. At present SprintHeld turns true again on 200 with no press to go with it, and SprintReleased is true on 230. Once I report the release on 121, that second one would be a duplicate, so the two halves have to be solved together. In the new version SprintHeld stays false from 200 on, and 230 reports nothing.

I choose the frame after DisableControls for the release, not the frame of the call. The call can land anywhere inside a frame, so some scripts have already polled and some have not. Reporting at once would miss the first group, and reporting on both frames would tell the second group twice. The whole of the next frame is the only window in which every script that polls once per frame sees it exactly once, which matches how GetButtonUp already behaves.

This means a Released method can be true while enabled is false, a deliberate exception to the rule that the flag silences everything. The obvious alternative is for each caller to watch IsEnabled and end its own action, but that spreads the same bookkeeping over every place that charges or sprints. The wrapper is where the flag hides the event, so the wrapper should make up for it. The comments that promise total silence have to admit the exception.

I limit the tracking to the five actions that have all three queries. BlockHeld, JumpHeld and the rest have no Released partner to keep in step, and the player code computes blocking from BlockHeld on each update, so somebody who keeps Block down through an interruption probably expects it to resume. Making every button need a fresh press would be a wider change in feel than the missing release calls for.

The state is small. One set holds the actions interrupted by DisableControls, along with the frame on which they report. Another holds the actions carried over into EnableControls. They cannot be merged, because an interruption expires after a single frame while a carried button may stay down for as long as the player likes. An array of the five action names drives both loops, and the strings are the ones the queries already pass to the controller.

DisableControls has to take its snapshot before clearing the flag, since the held check it uses still depends on enabled. It only does so on a real change from on to off, so a second call while input is already off neither wipes a pending release nor repeats it. The snapshot also skips a button that was itself carried over. Nobody was told of that hold, so nobody should hear that it ended.

On the way back, the question is whether a button was already down before this frame. GetButton alone cannot tell, because it is true on the first frame of a press as well. I therefore treat a button as carried over when GetButtonDown is false and either GetButton or GetButtonUp is true. Including GetButtonUp covers a lift on the very frame controls return, which would otherwise come through as a release with no press before it. A press that begins on that frame still counts as new, just as it does now.

Clearing the carried mark needs care over call order. If the mark went away as soon as the button came up, a Held query on the lift frame could clear it, and a Released query later in that frame would then report the stray release. Using the same test again avoids this: on the lift frame GetButtonUp is true, so the mark stands, and it goes on a later query that finds the button idle or freshly pressed. The Pressed path also removes it, which helps scripts that rarely ask for Held.

I do this lazily inside the queries instead of adding an Update method. The class overrides members of a base, and a new Update might hide one declared there, which I would have to check first. The price is that if none of an action's three queries runs between a lift and the end of the next press's first frame, that new hold stays ignored until the next lift. The player code asks DodgePressed, AltAttackPressed and ShellAbilityPressed in its regular input checks, so for those the gap is probably never reached.

Controls may also go off and on again within one frame, perhaps when one screen hands over to another. Today that leaves a hold untouched for the next poll, and I want to keep it so. EnableControls can recognise the case because the frame count is still below the pending release frame. It then drops the pending releases and marks nothing, while earlier carried marks survive. Both methods also skip the bookkeeping when controller is null, so an early call still only sets the flag.

Callers keep their signatures, and the Pressed methods return the same values as before: true when enabled is set and GetButtonDown is true. The orbit camera reads SprintHeld for its distance, so a Sprint button held through an interruption no longer counts there until it is pressed again, which is the requested rule. Since enabled is a public field, any code that assigns it directly would bypass the tracking. Whether such code exists still has to be checked, and it would simply keep the old behaviour.

A test should pin both timelines above, with AltAttackReleased true on 121 alone and SprintReleased false on 230. It should go on to press Sprint again on 240 and expect a normal press, hold and release. Further cases worth fixing are a repeated DisableControls call, an off and on inside one frame during a hold, a lift on the return frame, and Held asked before Released on the lift frame. BlockHeld should still come back true on return if Block is down, which guards the limit to five actions.

@@ -1,10 +1,12 @@
 /*
- * Wraps a Rewired player as named button and axis queries for the game. Every query checks the
- * enabled flag first and returns false or 0 while it is off, so DisableControls silences all input
- * without unbinding anything. Awake binds the controller and turns input on; until then enabled is
+ * Wraps a Rewired player as named button and axis queries for the game. Queries return false or 0
+ * while the enabled flag is off, so DisableControls silences all input without unbinding anything.
+ * The one exception is the release reported on the next frame for a tracked button that was held
+ * when input went off. Awake binds the controller and turns input on; until then enabled is
  * false, so no query touches the still-unset controller. Camera input is read at most once per
  * frame and cached.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerInputRewired : PlayerInput {
@@ -21,9 +23,25 @@
 
     public Rewired.Player controller;
     /// <summary>
-    /// The gate read by every query below; other code also reads it to tell whether input is on.
+    /// The gate for every query below, apart from the release that follows DisableControls; other
+    /// code also reads it to tell whether input is on.
     /// </summary>
     public bool enabled;
+
+    /// <summary>
+    /// Actions with Pressed, Held and Released queries, whose holds are kept in matching pairs of
+    /// press and release when input is switched off and on.
+    /// </summary>
+    private static readonly string[] _trackedActions = { "Dodge", "Sprint", "AltAttack", "UmamiAttack", "ShellAbility" };
+    /// <summary>
+    /// Tracked actions that were held when input went off, and the frame that reports their release.
+    /// </summary>
+    private readonly HashSet<string> _interrupted = new HashSet<string>();
+    private int _interruptedReleaseFrame;
+    /// <summary>
+    /// Tracked actions already down when input came back, ignored until they are pressed again.
+    /// </summary>
+    private readonly HashSet<string> _carriedOver = new HashSet<string>();
 
     public Vector2 _cameraAxis;
     /// <summary>
@@ -65,7 +83,8 @@
     /// <summary>
     /// Pressed methods use GetButtonDown and are true only on the first frame of a press; Held
     /// methods stay true every frame the button is down; Released methods are true on the frame it
-    /// comes up.
+    /// comes up. Tracked actions also report a release on the frame after DisableControls cuts off
+    /// a hold, and ignore a button that was already down at EnableControls until its next press.
     /// </summary>
     public bool FocusPressed() {
         return enabled && controller.GetButtonDown("Focus");
@@ -77,12 +96,62 @@
         return enabled && controller.GetAnyButtonDown();
     }
 
+    /// <summary>
+    /// Going off and on again within one frame leaves every hold as it was.
+    /// </summary>
     public void EnableControls() {
+        if (!enabled && controller != null) {
+            if (Time.frameCount < _interruptedReleaseFrame) _interrupted.Clear();
+            else MarkCarriedOver();
+        }
         enabled = true;
     }
     public void DisableControls() {
+        // Must run while enabled is still true, since TrackedHeld checks it
+        if (enabled && controller != null) MarkInterrupted();
         enabled = false;
     }
+
+    private void MarkInterrupted() {
+        _interrupted.Clear();
+        foreach (string action in _trackedActions) {
+            if (TrackedHeld(action)) _interrupted.Add(action);
+        }
+        // The next frame, so that scripts polling before and after this call all see it once
+        _interruptedReleaseFrame = Time.frameCount + 1;
+    }
+    private void MarkCarriedOver() {
+        _carriedOver.Clear();
+        foreach (string action in _trackedActions) {
+            if (WasAlreadyDown(action)) _carriedOver.Add(action);
+        }
+    }
+    /// <summary>
+    /// True if the button went down before this frame and is still down or comes up right now.
+    /// </summary>
+    private bool WasAlreadyDown(string action) {
+        return !controller.GetButtonDown(action) && (controller.GetButton(action) || controller.GetButtonUp(action));
+    }
+    private bool IsCarriedOver(string action) {
+        if (!_carriedOver.Contains(action)) return false;
+        if (WasAlreadyDown(action)) return true;
+        _carriedOver.Remove(action);
+        return false;
+    }
+
+    private bool TrackedPressed(string action) {
+        if (!enabled || !controller.GetButtonDown(action)) return false;
+        _carriedOver.Remove(action);
+        return true;
+    }
+    private bool TrackedHeld(string action) {
+        return enabled && !IsCarriedOver(action) && controller.GetButton(action);
+    }
+    private bool TrackedReleased(string action) {
+        if (Time.frameCount == _interruptedReleaseFrame && _interrupted.Contains(action)) return true;
+        return enabled && !IsCarriedOver(action) && controller.GetButtonUp(action);
+    }
+
     public bool IsEnabled() {
         return enabled;
     }
@@ -112,22 +181,22 @@
         return enabled && controller.GetButton("Interact");
     }
     public bool DodgePressed() {
-        return enabled && controller.GetButtonDown("Dodge");
+        return TrackedPressed("Dodge");
     }
     public bool DodgeHeld() {
-        return enabled && controller.GetButton("Dodge");
+        return TrackedHeld("Dodge");
     }
     public bool DodgeReleased() {
-        return enabled && controller.GetButtonUp("Dodge");
+        return TrackedReleased("Dodge");
     }
     public bool SprintPressed() {
-        return enabled && controller.GetButtonDown("Sprint");
+        return TrackedPressed("Sprint");
     }
     public bool SprintHeld() {
-        return enabled && controller.GetButton("Sprint");
+        return TrackedHeld("Sprint");
     }
     public bool SprintReleased() {
-        return enabled && controller.GetButtonUp("Sprint");
+        return TrackedReleased("Sprint");
     }
 
     /// <summary>
@@ -166,31 +235,31 @@
         return enabled && controller.GetButton("Jump");
     }
     public bool AltAttackPressed() {
-        return enabled && controller.GetButtonDown("AltAttack");
+        return TrackedPressed("AltAttack");
     }
     public bool AltAttackHeld() {
-        return enabled && controller.GetButton("AltAttack");
+        return TrackedHeld("AltAttack");
     }
     public bool AltAttackReleased() {
-        return enabled && controller.GetButtonUp("AltAttack");
+        return TrackedReleased("AltAttack");
     }
     public bool UmamiAttackPressed() {
-        return enabled && controller.GetButtonDown("UmamiAttack");
+        return TrackedPressed("UmamiAttack");
     }
     public bool UmamiAttackHeld() {
-        return enabled && controller.GetButton("UmamiAttack");
+        return TrackedHeld("UmamiAttack");
     }
     public bool UmamiAttackReleased() {
-        return enabled && controller.GetButtonUp("UmamiAttack");
+        return TrackedReleased("UmamiAttack");
     }
     public bool ShellAbilityPressed() {
-        return enabled && controller.GetButtonDown("ShellAbility");
+        return TrackedPressed("ShellAbility");
     }
     public bool ShellAbilityHeld() {
-        return enabled && controller.GetButton("ShellAbility");
+        return TrackedHeld("ShellAbility");
     }
     public bool ShellAbilityReleased() {
-        return enabled && controller.GetButtonUp("ShellAbility");
+        return TrackedReleased("ShellAbility");
     }
     public bool FocusSwapLeft() {
         return enabled && controller.GetButtonDown("FocusSwapLeft");
